A gadget press that lands just before the cooldown ends is ignored, so the player has to press again and the grapple or booster feels unresponsive. A press made shortly before the gadget is ready, 0.2 seconds by default, should fire once as soon as it becomes ready, unless the menu is opened meanwhile. Designers should be able to tune that window per prefab, with zero keeping today's strict timing.

The firing condition asks for three things in the same frame: the MovementGadget button going down, `shot` being false and `playercontroller.inescape` being false. `Input.GetButtonDown` is true only in the frame of the press, so if `shot` is still true then, the press is gone for good. Nothing remembers that the player asked to fire. For a movement tool this hurts, because people press in anticipation, in mid-air, and a press a few frames early counts for nothing.

I want to remember the press for a short time and let the existing condition accept either a fresh press or a remembered one. Switching to `Input.GetButton` would be smaller, but holding the button would then fire again each time `shot` clears, which turns a single press into automatic fire. Loosening the `shot` check would shorten the cooldown itself. A timer leaves the cooldown alone and changes only how long a press counts. It also means the aim is picked when the gadget fires rather than when the button went down, which suits a moving player.

Take a window of 0.2 and frames of 0.02 seconds. If the button goes down while `shot` has about 0.1 seconds left to stay true, today the condition is false in that frame and stays false afterwards, so nothing fires. With the timer, the press sets it to 0.2, about 0.1 remains when `shot` turns false, and the block runs. If `shot` has 0.5 seconds left instead, the timer reaches zero well before that and the press is dropped, as it is now. A press while `shot` is already false still goes through in its own frame.

The remembered press has to be used up when the block is entered, otherwise a gadget whose reload is shorter than the window could fire twice from one press. Opening the menu has to clear it too, so that closing the menu quickly does not launch the player. I read `inescape` only on a press or while a press is pending, so idle frames touch `playercontroller` no more than today. With the window at zero the timer never rises above zero, so the fresh press must count by itself for the gadget to keep working. `bang` can probably still refuse a shot for its own reasons, and in that case the press is spent, just as it is now.

The window becomes a public float next to `shot`, so it can be set in the Inspector, while the running timer stays private. The equipment scripts for the booster and the grapple write other fields of this component and need no change. A test should pin down an early press inside the window firing exactly once, one outside it firing never, the menu cancelling a pending press, and a zero window behaving as before. I still have to check that `shot` is cleared earlier in the same update, since otherwise the remembered shot comes one frame later.

@@ -70,6 +70,12 @@
     public bool noreload;
     public bool shot;
 
+    // Seconds a gadget press is remembered while shot still blocks firing. 0 means the press only
+    // counts in the frame it is made.
+    public float pressbuffer = 0.2f;
+    // Time left on the remembered press.
+    float presstimer;
+
 
     public Soldier_Animator playeranim;
 
@@ -157,10 +163,30 @@
             Canfire = true;
         }
 
+        // Runs down a remembered press. Opening the menu drops it.
+        if (presstimer > 0)
+        {
+            presstimer -= 1 * Time.deltaTime;
+
+            if (playercontroller.inescape == true)
+            {
+                presstimer = 0;
+            }
+        }
+
+        bool gadgetpress = Input.GetButtonDown("MovementGadget") && playercontroller.inescape == false;
+
+        if (gadgetpress)
+        {
+            presstimer = pressbuffer;
+        }
+
             // The else below belongs to the raycast: on a miss, the target is the Aim object's
             // position. bang is called whether or not anything was hit.
-            if (Input.GetButtonDown("MovementGadget") && shot == false && playercontroller.inescape == false)
-        {
+            if ((gadgetpress || presstimer > 0) && shot == false)
+        {
+            // One press gives at most one shot.
+            presstimer = 0;
 
 
 
